The export and import window should hold on to what the user chose and only offer actions that can work. Today every change to the time entries resets both export dates, even after the user has picked their own, so a file can cover a different period than intended. A selected workspace that disappears stays selected. Export can be started without a workspace or with the start date after the end date, and Import can be clicked without a file and does nothing. Picked values should survive updates while they remain valid, each button should be usable only when its inputs are, and an export should use the values shown when it was started.

The window mixes two kinds of state in the same properties: values suggested from stored data, and values the user picks. FromDate, ToDate and SelectedWorkspace each hold both, and nothing records which kind is in there at a given moment. Most of what is wrong here follows from that, and the rest follows from commands that never ask whether their inputs are usable.

The dates are the worst case. updateDateRange runs whenever the observed time entries change, and it assigns FromDate and ToDate unconditionally from the earliest and latest start. Take entries starting on 3 and 7 March. The window shows 3 to 7 March, and the user moves the start to 5 March. If an entry for 8 March then arrives, the present code puts the start back to 3 March and the end to 8 March. The user's choice is gone without any sign of it, and the export covers two extra days.

The workspace has the opposite problem. Take(1) sets the selection from the first list and then ignores every later one, which protects the user's choice but also keeps a workspace that no longer exists. With workspaces 1 and 2 loaded and 2 selected, a later list that holds only 1 leaves 2 selected, and both commands still pass 2 as the id. Because the subscription is set up in onActivated, a second activation also puts the selection back to the first workspace, whatever the user had.

A simple fix for the dates would be to copy Take(1) over to the time entries. I don't want that. The first emission may well come before a sync has brought in everything, and an untouched range would then stop growing with the data, which is useful behaviour today. What I want is for an untouched end to keep following the entries and a picked end to stay put.

To tell the two apart I remember the last value the view model itself assigned to each end, in defaultFromDate and defaultToDate. If the property still equals that value, nobody has moved it and it may follow. If it differs, it was picked. The alternative is a flag set from the property setters, but those are generated by the Reactive attribute and also fire for our own assignments, so I would need to suppress them during updates. Comparing values needs no such bookkeeping. The one ambiguity is a user who deliberately picks the very date already suggested, and treating that as untouched is harmless enough.

The ends are judged separately. In the March example the new code keeps 5 March as the start and moves the untouched end to 8 March. DisplayFromDate and DisplayToDate go on tracking the entries in every case, since they describe the data and not the choice.

Judging them separately opens one trap. If the user picks 5 March as the start and the latest entry then becomes one from 4 March, a plain follow would move the end to 4 March and reverse the range behind the user's back. So a following end stops at a picked one, and the end becomes 5 March. I store that adjusted date as the default, so the end still counts as untouched and moves on to 8 March if an entry for that day turns up later.

For the workspace, every list now goes through updateSelectedWorkspace. It returns early when the selected id is still in the list and otherwise takes the first entry. I compare ids and not instances, because an updated list probably carries fresh objects for the same workspace. Clearing the selection when it vanishes would be stricter, but falling back to the first entry matches how the window starts, and it leaves the user with a working selection. The constructor drops empty lists from the stream, so First always has something to return.

Next come the commands. Both are created without any availability, so a button bound to them is enabled from the start. Export then reaches SelectedWorkspace.Id with no workspace when none has arrived yet, and that fails only after the user has gone through the save dialog. With 9 March as the start and 7 March as the end, it builds a DateRange from the start of the 9th to the end of the 7th, which can never be a sensible request. Import with a blank file name simply returns, so a click appears to do nothing.

I give each command a condition computed with WhenAnyValue from the properties it depends on. Export needs a workspace and a start date no later than the end date. Import needs a workspace and a file name that is not blank. For 9 to 7 March, Export is unavailable, and it becomes available once the start is 7 March or earlier, since a single day is a valid range. If the end in that case was never touched, the next change to the entries lifts it to at least 9 March, which also makes the range valid again.

A ReactiveCommand's Execute does not itself check availability; only the ICommand path and InvokeCommand do. So the same two predicates also guard the start of export and import. Import keeps returning quietly for a blank name when executed directly, and it now does the same without a workspace. Sharing one static method per command keeps the button state and the body from drifting apart.

There is one more hole in export: it awaits SaveExportDialog first and reads the workspace, dates and flags afterwards. The dialog can stay open for as long as the user likes, and subscriptions may deliver new data in the meantime. Keeping picked values does not close this, because an untouched end may still move. So I build ExportOptions before the dialog opens, next to the file name that is already computed from Format at that point. The cost is an options object that goes unused when the user cancels.

For callers, the constructor keeps its parameters, so RootViewModel creates this view model exactly as before, and no public property changes its type. The noticeable differences are that the commands can report themselves as unavailable, that dates set before activation are kept unless they equal today, and that the selection survives a second activation. Whether the buttons in the window are bound directly to the commands still has to be checked; if they are, they should grey out without further work.

Tests should pin down the date cases first: both ends follow when untouched, one picked end stays while the other moves, and a following end stops at a picked one and later moves on. For workspaces, the selection should survive a list that still contains its id and fall back when it does not. For the commands, CanExecute should be false without a workspace, with a reversed range and with a blank file name, and true for a single-day range. A last one should change the dates inside the SaveExportDialog handler and assert that the interactor receives the earlier ones.

@@ -3,9 +3,10 @@
  * CSV or JSON, and imports a file into the selected workspace. The constructor builds a workspace
  * stream that skips empty lists, and it creates the two commands. Activation then subscribes to
  * data so that the multiple-workspaces flag, the first selected workspace and the default date
- * range come from stored workspaces and time entries. Export asks the view for a path through
- * SaveExportDialog, builds ExportOptions from the bound properties, runs the data management
- * interactor and shows a result dialog. Import does the same with ImportFileName.
+ * range come from stored workspaces and time entries; later updates keep what the user picked.
+ * Each command is available only while its inputs are usable. Export builds ExportOptions from
+ * the bound properties, asks the view for a path through SaveExportDialog, runs the data
+ * management interactor and shows a result dialog. Import does the same with ImportFileName.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         /// </summary>
         private readonly BehaviorSubject<bool> hasMultipleWorkspaces = new(false);
 
+        /// <summary>
+        /// The dates this view model last assigned by itself. An end of the range that differs from
+        /// its default was picked by the user and is left alone by updateDateRange.
+        /// </summary>
+        private DateTime defaultFromDate;
+        private DateTime defaultToDate;
+
         public Interaction<SaveFileDialogOptions, string> SaveExportDialog { get; } = new();
         public ExportImportResultDialogInteraction ExportImportResultDialog { get; } = new();
 
@@ -96,11 +104,18 @@
             HasMultipleWorkspaces = hasMultipleWorkspaces
                 .ObserveOn(schedulerProvider.MainScheduler);
 
-            Export = ReactiveCommand.CreateFromTask(export);
-            Import = ReactiveCommand.CreateFromTask(import);
-
-            FromDate = DateTime.Today;
-            ToDate = DateTime.Today;
+            Export = ReactiveCommand.CreateFromTask(
+                export,
+                this.WhenAnyValue(vm => vm.SelectedWorkspace, vm => vm.FromDate, vm => vm.ToDate, canExport));
+            Import = ReactiveCommand.CreateFromTask(
+                import,
+                this.WhenAnyValue(vm => vm.SelectedWorkspace, vm => vm.ImportFileName, canImport));
+
+            var today = DateTime.Today;
+            defaultFromDate = today;
+            defaultToDate = today;
+            FromDate = today;
+            ToDate = today;
             Format = ExportImportFormat.Csv;
 
             // One entry per enum value, so any new format also needs a case in both switch helpers
@@ -120,14 +135,11 @@
                 .Subscribe(hasMultipleWorkspaces)
                 .DisposeWith(disposables);
 
-            // Take(1) sets the selection only from the first non-empty list, so later workspace
-            // updates do not overwrite a choice the user made.
+            // Every list is checked, so a selected workspace that disappears gets replaced;
+            // updateSelectedWorkspace does not overwrite a choice that is still valid.
             Workspaces
-                .Take(1)
-                .Select(workspaces => workspaces.FirstOrDefault())
-                .WhereNotNull()
                 .ObserveOn(schedulerProvider.MainScheduler)
-                .Subscribe(workspace => SelectedWorkspace = workspace)
+                .Subscribe(updateSelectedWorkspace)
                 .DisposeWith(disposables);
 
             interactorFactory.TimeEntries.ObserveAllTimeEntriesVisibleToUser(false).Execute()
@@ -142,10 +154,18 @@
                 .DisposeWith(disposables);
         }
 
+        private void updateSelectedWorkspace(ImmutableList<Workspace> workspaces)
+        {
+            var selected = SelectedWorkspace;
+            if (selected is not null && workspaces.Any(workspace => workspace.Id == selected.Id)) return;
+
+            // The constructor drops empty lists, so there is always a first workspace here.
+            SelectedWorkspace = workspaces.First();
+        }
+
         private void updateDateRange(IEnumerable<TimeEntry> timeEntries)
         {
-            // With no time entries, the dates keep the constructor's default of today and the
-            // display dates stay null.
+            // With no time entries, neither the dates nor the display dates change.
             if (timeEntries.None()) return;
 
             var firstTimeEntry = timeEntries.MinBy(te => te.Start);
@@ -153,36 +173,44 @@
 
             if (firstTimeEntry is null || lastTimeEntry is null) return;
 
-            // The range spans the earliest and latest start dates in local time; for example,
-            // entries starting on local 3 March at 09:00 and 7 March at 18:00 give FromDate 3
-            // March and ToDate 7 March.
+            // The default range spans the earliest and latest start dates in local time; for
+            // example, entries starting on local 3 March at 09:00 and 7 March at 18:00 give
+            // FromDate 3 March and ToDate 7 March, unless the user picked another date.
             var firstDate = firstTimeEntry.Start.LocalDateTime.Date;
             var lastDate = lastTimeEntry.Start.LocalDateTime.Date;
 
-            FromDate = firstDate;
-            ToDate = lastDate;
+            var isFromDatePicked = FromDate.Date != defaultFromDate;
+            var isToDatePicked = ToDate.Date != defaultToDate;
+
+            // An end that follows the entries stops at a picked one, so an update never reverses
+            // the range.
+            if (!isFromDatePicked)
+            {
+                defaultFromDate = isToDatePicked && ToDate.Date < firstDate ? ToDate.Date : firstDate;
+                FromDate = defaultFromDate;
+            }
+
+            if (!isToDatePicked)
+            {
+                defaultToDate = isFromDatePicked && FromDate.Date > lastDate ? FromDate.Date : lastDate;
+                ToDate = defaultToDate;
+            }
+
             DisplayFromDate = firstDate;
             DisplayToDate = lastDate;
         }
 
         private async Task export()
         {
-            // The suggested file name uses the extension of the currently selected format, for
-            // example "Weldeza Time Entries.csv" for CSV.
-            var filename = $"Weldeza Time Entries.{getExportFileExtension(Format)}";
-            var options = new SaveFileDialogOptions(filename, getExportFileFilter(Format));
-            var path = await SaveExportDialog.Handle(options);
-
-            // A null path from the dialog ends the export without running the interactor or
-            // showing a result.
-            if (path is null) return;
+            // Executing the command directly bypasses its availability, so it is checked here too.
+            if (!canExport(SelectedWorkspace, FromDate, ToDate)) return;
 
             // FromDate is widened with ToStartOfDay and ToDate with ToEndOfDay, and both are then
             // converted to UTC, so the interactor receives a UTC DateRange.
             var startDate = DateTimeExtensions.ToStartOfDay(FromDate).ToUniversalTime();
             var endDate = DateTimeExtensions.ToEndOfDay(ToDate).ToUniversalTime();
-            // SelectedWorkspace is set only once a non-empty workspace list has arrived; until
-            // then this dereference has no workspace to read.
+            // The options are built before the dialog opens, so data that arrives while it is open
+            // does not change what gets exported.
             var exportOptions = new ExportOptions(
                 SelectedWorkspace.Id,
                 IncludeUnsyncedTimeEntriesOnly,
@@ -190,19 +218,38 @@
                 new DateRange(startDate, endDate),
                 Format);
 
+            // The suggested file name uses the extension of the currently selected format, for
+            // example "Weldeza Time Entries.csv" for CSV.
+            var filename = $"Weldeza Time Entries.{getExportFileExtension(Format)}";
+            var options = new SaveFileDialogOptions(filename, getExportFileFilter(Format));
+            var path = await SaveExportDialog.Handle(options);
+
+            // A null path from the dialog ends the export without running the interactor or
+            // showing a result.
+            if (path is null) return;
+
             var result = await interactorFactory.DataManagement.Export(path, exportOptions).Execute();
             await ExportImportResultDialog.Handle(getExportResultDialog(result));
         }
 
         private async Task import()
         {
-            // A blank or whitespace-only file name returns without calling the interactor or
+            // A missing workspace or a blank file name returns without calling the interactor or
             // showing any dialog.
-            if (string.IsNullOrWhiteSpace(ImportFileName)) return;
+            if (!canImport(SelectedWorkspace, ImportFileName)) return;
 
             var result = await interactorFactory.DataManagement.Import(ImportFileName, SelectedWorkspace.Id).Execute();
             await ExportImportResultDialog.Handle(getImportResultDialog(result));
         }
+
+        /// <summary>
+        /// Both dates are inclusive, so a range of a single day is valid.
+        /// </summary>
+        private static bool canExport(Workspace workspace, DateTime fromDate, DateTime toDate)
+            => workspace is not null && fromDate.Date <= toDate.Date;
+
+        private static bool canImport(Workspace workspace, string fileName)
+            => workspace is not null && !string.IsNullOrWhiteSpace(fileName);
 
         /// <summary>
         /// Only Csv and Json map to an extension; any other enum value throws before the save
